The damage constant graph marks every table entry with a small blue dot, but nothing on a dot tells you which displacement and minimum G.M it stands for, so users have to estimate from the axes. When the mouse rests on or very near a dot, show that entry's two values in a small popup, and show nothing elsewhere. The drawn graph itself should look the same as today.

drawEachGraph joins consecutive entries with blue segments and then fills a 4 by 4 circle on each one. The position comes from originXPoint plus the X value times variableXGap, and originYPoint minus the Y value times variableYGap. After that the numbers are gone from the screen: a dot carries no text, and the panel setup hooks only the Paint event, so the mouse has no effect. Someone who wants the exact minimum G.M behind a kink in the line has to read it off the axes by eye.

Printing the values beside each dot in the drawing loop would be shorter, but neighbouring entries can lie a few pixels apart and their texts would run into each other and over the line. A tooltip shows one entry at a time and leaves the picture alone. It needs the same value-to-pixel mapping the drawing uses, and that formula is already written out in both loops. I move it into getPoint and let the segments, the dots and the mouse lookup all call it, so the sensitive spot cannot drift away from the dot. The arithmetic is unchanged, so the drawing should come out as before.

Take an origin at 70, 570, gaps of 3.52 and 250, and an entry with X 100 and Y 1.5. The dot is centred at 422, 195 and its ellipse starts at 420, 193, now and afterwards. With the pointer at 425, 197, today nothing happens; with the handler the squared distance is 9 plus 4, or 13, which is within the limit of 25, so the popup gives 100 and 1.5 next to the axis captions. At 426, 199 the squared distance is 32 and the text stays empty.

Dots can lie closer together than the 5 pixel reach, so I keep the nearest one instead of the first match. With centres at 422, 195 and 428, 195 and the pointer at 426, 195, the squared distances are 16 and 4, and the second entry wins whatever the list order. On an exact tie the later entry wins, which is also the one drawn last. I set the tooltip text only when it differs from the current one, because setting it on every mouse move could make the popup flicker or restart. Comparing the text and not an index also means that changed values are picked up on the next move.

The tooltip is created inside the components container, so it should be released along with the form; the form's Dispose probably handles that container already, which is worth confirming. frmDmgCon creates the form through the parameterless constructor and Program holds the reference, and neither is affected. A test should pin down the lookup: a hit inside 5 pixels, a miss just outside, the nearer of two close dots, and the popup text clearing when the pointer moves off.

@@ -31,6 +31,10 @@
 		private System.ComponentModel.IContainer components;
 		private Panel pnlGraph;
 		/// <summary>
+		/// Shows the values of the data point under the mouse; its text is empty elsewhere.
+		/// </summary>
+		private System.Windows.Forms.ToolTip pointTip;
+		/// <summary>
 		/// Margins in pixels between the panel edges and the plot rectangle, which is drawn from
 		/// (left, top) with size XaxisLength by YaxisLength.
 		/// </summary>
@@ -558,14 +562,49 @@
 			// - 1 segments.
 			for (int i = 0; i < dataLength - 1; i++)
 			{
-				dc.DrawLine(new Pen(Color.Blue), originXPoint + (float.Parse(tempXvar[i].ToString()) * variableXGap), originYPoint - (float.Parse(tempVariable[i].ToString()) * variableYGap), originXPoint + (float.Parse(tempXvar[i + 1].ToString()) * variableXGap), originYPoint - (float.Parse(tempVariable[i + 1].ToString()) * variableYGap));
+				dc.DrawLine(new Pen(Color.Blue), getPoint(i), getPoint(i + 1));
 			}
 			for (int i = 0; i < dataLength; i++)
 			{
 				// A 4x4 dot is drawn centred on each data point, offset by 2 px in each direction.
-				dc.FillEllipse(Brushes.Blue, originXPoint + (float.Parse(tempXvar[i].ToString()) * variableXGap) - 2, originYPoint - (float.Parse(tempVariable[i].ToString()) * variableYGap) - 2, 4, 4);
-			}
-			#endregion
+				PointF point = getPoint(i);
+				dc.FillEllipse(Brushes.Blue, point.X - 2, point.Y - 2, 4, 4);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Panel position in pixels of entry i, shared by the drawing and the mouse lookup.
+		/// </summary>
+		private PointF getPoint(int i)
+		{
+			return new PointF(originXPoint + (float.Parse(tempXvar[i].ToString()) * variableXGap), originYPoint - (float.Parse(tempVariable[i].ToString()) * variableYGap));
+		}
+
+		/// <summary>
+		/// Puts the values of the nearest data point within 5 px of the mouse into the tooltip.
+		/// </summary>
+		private void pnlGraph_MouseMove(object sender, MouseEventArgs e)
+		{
+			string text = string.Empty;
+			float nearest = 5 * 5;		// squared distance in pixels
+
+			for (int i = 0; i < dataLength; i++)
+			{
+				PointF point = getPoint(i);
+				float distance = ((point.X - e.X) * (point.X - e.X)) + ((point.Y - e.Y) * (point.Y - e.Y));
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					text = XaxisLabel + ": " + tempXvar[i].ToString() + Environment.NewLine + YaxisLabel + ": " + tempVariable[i].ToString();
+				}
+			}
+
+			// Setting the same text again on every move could make the popup flicker.
+			if (pointTip.GetToolTip(pnlGraph) != text)
+			{
+				pointTip.SetToolTip(pnlGraph, text);
+			}
 		}
 		#endregion
 
@@ -653,6 +692,10 @@
 			pnlGraph.Size = new System.Drawing.Size(688, 620);
 			pnlGraph.TabIndex = 0;
 			pnlGraph.Paint += new PaintEventHandler(pnlGraph_Paint);
+			pnlGraph.MouseMove += new MouseEventHandler(pnlGraph_MouseMove);
+
+			components = new System.ComponentModel.Container();
+			pointTip = new System.Windows.Forms.ToolTip(components);
 			#endregion
 
 			#region Forms
